The shower rinse can end in two ways: all soap bubbles washed off, or all water drops collected. Each ending repeats the same closing steps: face particles, done sound, hiding the 68 bubbles, hiding the shower and offering the towel. The bubble hiding also runs twice per ending. I want one shared ending, so the two paths cannot drift apart, while each keeps its own praise and log line.

In the sh_col part of OnTriggerStay there are two completion blocks. The soapBubble one fires when bubble_counter reaches 68. The w_drops one fires when water_counter reaches 16. Each logs its own message and plays its own praise: fantastic for bubbles, amazing_u for drops. After that both do the same work. They play face_hit1 and face_hit2, play done_clck, loop over all 68 bubbles calling col_off and sprite_off, reset their counters, and call showerOff and towelOn. The existing comment even says both branches end the rinse the same way. The doc comment on showerOff says it already hides and disables all 68 bubbles. So the loop in each branch repeats work that showerOff does a moment later. Every rinse ending touches each bubble twice, 136 col_off calls instead of 68.

I want a private method holding only the shared tail: the face_hit particles, the done sound, showerOff and towelOn. Each branch keeps what is really its own: the Debug.Log text, the praise call and the counter resets. I am keeping the resets in the branches on purpose. The bubble path resets both bubble_counter and water_counter. The water path resets only water_counter. Moving the resets into the shared method would quietly start clearing bubble_counter on the water path. That is a behaviour change this cleanup should not make.

I also considered a wider helper for the face_hit loop, which appears in almost every completion block in the file. That would touch a dozen places for a smaller gain. The sh_col pair is where whole sequences are duplicated and where the bubble loop is actually redundant, so I am limiting it to that.

Order within a frame shifts slightly. The counter resets now come before the particles and sound rather than after them. Nothing reads these counters in between, and the particles, sound, showerOff and towelOn keep their relative order. The Debug.Log in the water branch still runs before water_counter is cleared, so it still prints "yeah16". Take an example. When the 68th bubble fades to alpha 0 or below, the current code logs "yeah_1", plays fantastic, the particles and the sound, and hides each bubble twice. The new code logs "yeah_1", plays fantastic, zeroes both counters, plays the same particles and sound, and hides each bubble once through showerOff before towelOn runs. When the 16th drop reaches alpha 1, the result is the same except that the praise is amazing_u and only water_counter is reset.

Nothing public changes. showerOn stays public and is still started from the other script. Tests that drive mask_done_face and check_masks are unaffected because neither is touched here. A useful test would run the sh_col rinse to completion through both the bubble path and the drop path. It should check that back_towel gets a Drag1 and its collider, the shower loses its Drag1, and every bubble ends with its collider and sprite off.

@@ -431,20 +431,11 @@
 					{
 						Debug.Log ("yeah_1");
 						elnerex.fantastic ();
-						for (int i = 1; i <=2; i++) {
-							GameObject.Find ("face_hit"+i).GetComponent<ParticleSystem>().Play();
-						}
-						elnerex.sound_play ("done_clck");
-						for (int i = 1; i <=68; i++) {
-							elnerex.col_off ("bubble ("+i+")");
-							elnerex.sprite_off ("bubble ("+i+")");
-						}
 						bubble_counter=0;
 						water_counter=0;
 						// Either the bubble branch or the water-drop branch ends the rinse the
-						// same way, by hiding the shower and then offering the towel.
-						showerOff ();
-						towelOn ();
+						// same way, through rinseDone, which hides the shower and offers the towel.
+						rinseDone ();
 					}
 				}
 			}
@@ -459,17 +450,8 @@
 					{
 						Debug.Log ("yeah"+water_counter);
 						elnerex.amazing_u ();
-						for (int i = 1; i <=2; i++) {
-							GameObject.Find ("face_hit"+i).GetComponent<ParticleSystem>().Play();
-						}
-						elnerex.sound_play ("done_clck");
-						for (int i = 1; i <=68; i++) {
-							elnerex.col_off ("bubble ("+i+")");
-							elnerex.sprite_off ("bubble ("+i+")");
-						}
 						water_counter=0;
-						showerOff ();
-						towelOn ();
+						rinseDone ();
 					}
 				}
 			}
@@ -525,6 +507,19 @@
 
 	}
 	/// <summary>
+	/// Shared end of the rinse for both sh_col branches: plays the face_hit particles and the done
+	/// sound, then hides the shower, which also hides the 68 bubbles, and offers the towel.
+	/// </summary>
+	void rinseDone()
+	{
+		for (int i = 1; i <=2; i++) {
+			GameObject.Find ("face_hit"+i).GetComponent<ParticleSystem>().Play();
+		}
+		elnerex.sound_play ("done_clck");
+		showerOff ();
+		towelOn ();
+	}
+	/// <summary>
 	/// Hides and disables all 68 bubbles, removes Drag1 and slides the shower off to x 11.73,
 	/// stopping its particles, sound and collider.
 	/// </summary>
